The talisman pickups carry their balance numbers as literals in code: the duration used when the storage record gives none that can be read, Eagle's speed change without a GameManager, Eagle's magnet strength and radius, and the Magnet talisman's strength. Designers cannot tune any of these for a single prefab. Make them adjustable per talisman in the inspector. With the values left alone, pickups must play as they do now, and a readable stored duration must still win. The Multiple talisman should also stop failing when it has no tracker, and use its default duration like the other timed talismans.

Every timed talisman here decides its length the same way. It looks at MObjTracker, fetches the storage record by ObjectId, parses Duration as an invariant-culture float, and falls back to a number written into the method. That number is 5 for Eagle, Invulnerability, Magnet and Multiple, and 8 for Shield. Because it sits inside Enter, changing it means changing code, and it changes for every prefab that carries the component.

The same is true of the strengths. Eagle uses -5f as its speed change when there is no GameManager, multiplies the absolute speed change by 2 to get its magnet strength, and passes 10f as the radius. The Magnet talisman passes a literal 5 as strength right beside Radius, which is already a public field. Half of that pickup is tunable and the other half is not, and that mismatch is the clearest sign of what is missing.

The obvious way in is the one these classes already use: public fields with initial values, as Radius, Armor and Multiple are. Unity shows them in the inspector and stores them per prefab. Prefabs saved before a field exists have no value for it, so they keep the initialiser. If each initialiser equals today's literal, nothing already in the project shifts.

Adding five fields while leaving five copies of the parsing block would be a poor trade, since each copy except Multiple's names its fallback twice, once for the missing tracker and once for the failed parse. A designer's value that reached only one of the two branches would be a nasty thing to track down. So I want one place that reads the record, taking the fallback as an argument. A small abstract class between Bonus and the timed talismans, TimedTalismanBonus, can hold it as ReadDuration.

I considered putting the default duration on that shared class as well, since all five talismans need one. The trouble is Shield, which wants 8 where the rest want 5. A field declared once in a base class has one initialiser, so Shield would have to overwrite it in a constructor, which is discouraged for MonoBehaviours, or in a startup message, which would stamp over whatever the designer saved. Declaring DefaultDuration in each class costs a few lines, and the inspector value is then simply the value.

Another option is to put the helper on Bonus itself. I would rather not, because Bonus is probably the parent of pickups that have no duration at all, and the storage lookup is no concern of theirs. An intermediate class keeps the change next to the talismans and leaves each of them a Bonus for any code that treats them as one.

For Eagle, take a GameManager whose SpeedForEagle is 8 and a record with Duration "7.5". Today time is 7.5, increment starts at 8 and is flipped to -8, and the magnet gets strength 16 and radius 10. With the new fields untouched, MagnetStrengthFactor is 2 and MagnetRadius is 10, so the result is the same. If a designer sets the factor to 3 and the radius to 6 on one prefab, that prefab's magnet gets 24 and 6 while the duration is still 7.5.

The sign deserves care. The check that flips a positive increment comes after the value is chosen, so it covers the fallback as well as SpeedForEagle. I keep it there. A designer who types 5 into DefaultSpeedChange gets -5, just as one who types -5 does. A value of 0 stays 0 and gives a magnet strength of 0, which follows from the formula and is what a SpeedForEagle of 0 gives now.

For Shield, take a Duration of "abc". Today the parse fails and time becomes 8. Afterwards ReadDuration returns DefaultDuration, which is 8 unless it was tuned, and a prefab set to 12 gets 12. If the same prefab's record says "6", the parse succeeds and the shield lasts 6 seconds whatever the inspector holds. The field is a fallback and not an override, and its comment should say so, because a designer could easily expect the reverse.

Multiple is the odd one out. It goes straight to MObjTracker.MObj without checking the tracker, so a Multiple pickup without one throws a null reference before any buff is added. Reading its duration the shared way removes that difference: without a tracker it adds the buff for DefaultDuration, 5 seconds unless tuned. This is the one result that changes with default values, and the missing-tracker rule is the one its siblings already follow. It still shows no trick text, and I keep the comment that says so.

I am deliberately not judging the parsed number. A Duration of "0" or "-3" parses successfully today and goes to the buff as it is, and it will keep doing so. Whether such values mean something to the buffs would have to be checked in the buff classes first, and it is a separate question from who owns the defaults.

Compatibility with the rest of the program is mostly a matter of leaving names alone. The maze code writes an int into MagnetBonus.Radius when it sets up an object, so Radius keeps its type and its starting value of 0. The slow-motion code calls a static method on EagleBonus, so that class keeps its name. InvulnerabilityBonus is also added to objects at run time with AddComponent, where the initialiser is all it has, so DefaultDuration has to start at 5 in code and not only on prefabs. Strength becomes a float, which the Magnet constructor already accepts from Eagle.

Several comments become false if left as they are. The Eagle comment promises 5 seconds, the speed comment promises -5, the magnet comment states twice the size and radius 10, the Invulnerability one refers to a shared 5-second default, and the Magnet one says strength is fixed at 5. Each should name the field or describe the initial value instead, and the parsing notes belong with ReadDuration.

Tests should pin the defaults first: a component added at run time with no tracker gives 5 seconds for Invulnerability and 8 for Shield. Next, a changed DefaultDuration should reach the buff both when the tracker is missing and when Duration does not parse, since those are two separate returns. A record of "7.5" must beat a tuned default. A Multiple pickup without a tracker should add its buff instead of throwing, and a positive DefaultSpeedChange should still come out negative when there is no GameManager.

@@ -2,29 +2,56 @@
  * Talisman pickups that each turn a collected bonus into buffs on the player's buff container,
  * then fire a BonusTalisman event with the bonus type, commit sync events and, except for
  * Multiple, show a localized text. Durations are read as invariant-culture floats from the
- * object's storage record, with a default when parsing fails or no tracker exists.
+ * object's storage record, with a default when parsing fails or no tracker exists. The defaults
+ * and the magnet strengths are public fields, so each prefab can be tuned in the inspector.
  */
 using System.Globalization;
 using UnityEngine;
 using evbenia;
 
-public class EagleBonus : Bonus 
-{
-	protected override void Enter(PlayerBuffsContainer playerBuffs)
-	{
+/// <summary>
+/// Base of the talismans whose buffs last for a limited time.
+/// </summary>
+public abstract class TimedTalismanBonus : Bonus
+{
+	/// <summary>
+	/// Seconds the collected object's buffs last. A Duration such as "7.5" parses to 7.5
+	/// whatever the device locale and always wins over the default; a missing tracker or an
+	/// unparsable Duration gives defaultDuration.
+	/// </summary>
+	protected float ReadDuration(float defaultDuration)
+	{
+		if (MObjTracker == null) return defaultDuration;
+		var td = ObjectsStorage.Get.GetObjectById(MObjTracker.MObj.ObjectId);
 		float time;
-		// Without a tracker the duration is 5 seconds; a Duration such as "7.5" parses to 7.5
-		// whatever the device locale, and anything unparsable also gives 5.
-		if (MObjTracker == null) time = 5;
-		else
-		{
-			var td = ObjectsStorage.Get.GetObjectById(MObjTracker.MObj.ObjectId);
-			if (!float.TryParse(td.Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) time = 5;
-		}
+		if (!float.TryParse(td.Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) return defaultDuration;
+		return time;
+	}
+}
+
+public class EagleBonus : TimedTalismanBonus
+{
+	/// <summary>
+	/// Seconds used only when the storage record gives no readable Duration.
+	/// </summary>
+	public float DefaultDuration = 5f;
+	/// <summary>
+	/// Speed change used only without a GameManager; a positive value is negated.
+	/// </summary>
+	public float DefaultSpeedChange = -5f;
+	/// <summary>
+	/// Magnet strength for each unit of speed change.
+	/// </summary>
+	public float MagnetStrengthFactor = 2f;
+	public float MagnetRadius = 10f;
+
+	protected override void Enter(PlayerBuffsContainer playerBuffs)
+	{
+		float time = ReadDuration(DefaultDuration);
 		var gm = GameManager.Get;
-		// The speed change is forced negative, e.g. SpeedForEagle 8 gives -8, and -5 without a
-		// GameManager.
-		float increment = gm == null ? -5f : gm.SpeedForEagle;
+		// The speed change is forced negative, e.g. SpeedForEagle 8 gives -8; the same goes for
+		// DefaultSpeedChange, which stands in without a GameManager.
+		float increment = gm == null ? DefaultSpeedChange : gm.SpeedForEagle;
 		if (increment > 0) increment *= -1;
 		// All four buffs get the same duration and the Eagle source.
 		PlayerMotor.Get.GetComponent<PlayerMotor>().ModelView = PlayerMotor.ModelViewType.Eagle;
@@ -34,8 +61,8 @@
 		var invul = new Invulnerability(false,time, BuffType.Cooldown);
 		invul.Source = Buff.BuffSource.Eagle;
 		playerBuffs.AddBuff(invul);
-		// Magnet strength is twice the size of the speed change, e.g. -8 gives 16, with radius 10.
-		var magnet = new Magnet(time, Mathf.Abs(increment) * 2, 10f, BuffType.Cooldown);
+		// Magnet strength follows the size of the speed change, e.g. -8 with factor 2 gives 16.
+		var magnet = new Magnet(time, Mathf.Abs(increment) * MagnetStrengthFactor, MagnetRadius, BuffType.Cooldown);
 		magnet.Source = Buff.BuffSource.Eagle;
 		playerBuffs.AddBuff(magnet);
 		var eagle = new EagleBuff(time, BuffType.Cooldown, increment);
@@ -60,19 +87,17 @@
 	}
 }
 
-public class InvulnerabilityBonus : Bonus 
-{
-	protected override void Enter(PlayerBuffsContainer playerBuffs)
-	{
-		float time;
-		if (MObjTracker == null) time = 5;
-		else
-		{
-			var td = ObjectsStorage.Get.GetObjectById(MObjTracker.MObj.ObjectId);
-			if (!float.TryParse(td.Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) time = 5;
-		}
-		// Same 5-second default as Eagle; the first Invulnerability argument is true here, while
-		// Eagle passes false.
+public class InvulnerabilityBonus : TimedTalismanBonus
+{
+	/// <summary>
+	/// Seconds used only when the storage record gives no readable Duration.
+	/// </summary>
+	public float DefaultDuration = 5f;
+
+	protected override void Enter(PlayerBuffsContainer playerBuffs)
+	{
+		float time = ReadDuration(DefaultDuration);
+		// The first Invulnerability argument is true here, while Eagle passes false.
 		playerBuffs.AddBuff(new Invulnerability(true, time, BuffType.Cooldown));
 		
 		_eventData.Data = BonusType.Invulnerability;
@@ -114,21 +139,22 @@
 
 }
 
-public class MagnetBonus : Bonus 
-{
+public class MagnetBonus : TimedTalismanBonus
+{
+	/// <summary>
+	/// Stays 0 unless set in the inspector or by the code that places the object.
+	/// </summary>
 	public int Radius = 0;
-
-	protected override void Enter(PlayerBuffsContainer playerBuffs)
-	{
-		float time;
-		if (MObjTracker == null) time = 5;
-		else
-		{
-			var td = ObjectsStorage.Get.GetObjectById(MObjTracker.MObj.ObjectId);
-			if (!float.TryParse(td.Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) time = 5;
-		}
-		// Strength is fixed at 5; Radius stays 0 unless set in the inspector.
-		playerBuffs.AddBuff(new Magnet(time, 5, Radius, BuffType.Cooldown));
+	public float Strength = 5f;
+	/// <summary>
+	/// Seconds used only when the storage record gives no readable Duration.
+	/// </summary>
+	public float DefaultDuration = 5f;
+
+	protected override void Enter(PlayerBuffsContainer playerBuffs)
+	{
+		float time = ReadDuration(DefaultDuration);
+		playerBuffs.AddBuff(new Magnet(time, Strength, Radius, BuffType.Cooldown));
 
 		_eventData.Data = BonusType.Magnet;
 		EventManager.Get.FireEvent(EngineEvent.BonusTalisman, _eventData);
@@ -137,17 +163,18 @@
 	}
 }
 
-public class MultipleBonus : Bonus 
+public class MultipleBonus : TimedTalismanBonus
 {
 	public int Multiple;
+	/// <summary>
+	/// Seconds used only when the storage record gives no readable Duration.
+	/// </summary>
+	public float DefaultDuration = 5f;
 
 	protected override void Enter(PlayerBuffsContainer PlayerBuffs)
 	{
-		// Requires MObjTracker, with a fallback only for an unparsable Duration; no trick text is
-		// shown.
-		var tds = ObjectsStorage.Get.GetObjectById(MObjTracker.MObj.ObjectId);
-		float time;
-		if (!float.TryParse(tds.Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) time = 5;
+		// No trick text is shown for this talisman.
+		float time = ReadDuration(DefaultDuration);
 		PlayerBuffs.AddBuff(new Multiple(time, Multiple, BuffType.Cooldown));
 		
 		_eventData.Data = BonusType.Multiple;
@@ -156,20 +183,18 @@
 	}
 }
 
-public class ShieldBonus : Bonus 
+public class ShieldBonus : TimedTalismanBonus
 {
 	public int Armor;
+	/// <summary>
+	/// Seconds used only when the storage record gives no readable Duration. Shields start at 8
+	/// here, while the other talismans start at 5.
+	/// </summary>
+	public float DefaultDuration = 8f;
 
 	protected override void Enter(PlayerBuffsContainer PlayerBuffs)
 	{
-		float time;
-		// Shields default to 8 seconds instead of 5.
-		if (MObjTracker == null) time = 8;
-		else
-		{
-			var td = ObjectsStorage.Get.GetObjectById(MObjTracker.MObj.ObjectId);
-			if (!float.TryParse(td.Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) time = 8;
-		}
+		float time = ReadDuration(DefaultDuration);
 		PlayerBuffs.AddBuff(new Shield(Armor, time, BuffType.Cooldown));
 		
 		_eventData.Data = BonusType.Shield;
